The relief settings of a plane can drift without the user changing anything. Tabbing through the relief scale field, or pressing Enter and then leaving it, replaces the stored scale with the shorter number on display and sends that to the view. Choosing a relief grid has two gaps as well: a grid whose minimum is undefined is still treated as having valid limits, and a grid without limits keeps the previous grid's Z clip limits. An untouched scale should stay exactly as stored, and the Z clip limits should always match the current grid, base and scale.

The centre of this is the difference between the scale a plane holds and the scale its field shows. When the controls are synced, m_pi.Scale is formatted with G8 and parsed back, and the result goes into c_editReliefScale. The model keeps full precision and the field keeps eight significant digits. That is sensible for display, but it means the number in the field is often not the number in the model.

The leave handler overlooks this. It compares c_editReliefScale.dGetValue() with m_pi.Scale directly and returns only when they are equal. If the stored scale has more than eight significant digits, the two differ even though nobody has typed anything. The handler then takes the rounded number for a new value, sends it through View.SetPlaneReliefScale, stores it, recomputes the Z clip limits and resyncs.

Take a stored scale of 0.1234567891. The field shows 0.12345679. Under the present code, tabbing through compares 0.12345679 with 0.1234567891, finds them different, and the plane ends up with 0.12345679 in both the view and the model. With the new comparison the field's value matches the rounded form of the stored scale, the handler returns, and 0.1234567891 survives. A scale of 2 behaves the same either way, because rounding leaves it alone and the present equality check already stops it.

It is easy to reach this state. The rescale button sets the scale to m_pi.MagScale, which is probably a computed ratio with a long fraction, so tabbing through the field afterwards quietly shortens it. Typing a long number and pressing Enter is another route: the handler commits the full number, the resync puts the short one in the field, and leaving the field then commits the short one. The user loses precision they entered a moment earlier.

I could drop the rounding and show the full value, which would make the plain comparison work. That changes what users read in the panel, and the G8 step is clearly deliberate, since it appears both in the sync code and in the branch that restores a rejected value. I could also track a dirty flag for the field, but that adds state which every sync would have to reset. Comparing against the displayed form needs nothing stored and says exactly what I mean: the field still holds what we put there.

I keep the exact comparison next to the new one. If someone types all the digits of the stored scale, the value equals m_pi.Scale but not its rounded form, and today that does nothing; it should still do nothing. I decide against rounding both sides before comparing, because a deliberate change beyond the eighth digit would then be ignored. Typing 0.1234567895 over a stored 0.1234567891 is a real change and still goes through.

One consequence deserves stating. A user who types precisely the displayed number, hoping to cut the stored scale down to it, no longer gets that. The field cannot distinguish this from an untouched value, and the difference lies beyond the digits on display, so I accept it. Anything else that is positive and not the -1e+32 marker commits as before, and a rejected entry still restores the rounded stored scale.

For this to work, the rounding used for display and the rounding used for comparison must be the same operation. At present the format-and-parse sequence is written out twice, and a third copy in the comparison would invite the next mismatch. I move it into RoundReliefScale, which keeps G8, the invariant culture and the fallback to the unrounded value when parsing fails. The sync code, the restore branch and the comparison all call it.

The grid handler has its own trouble. It sets LimitsValid from psi.Max != -1e+32 written twice, so the minimum is never tested. With a Min of -1e+32 and a Max of 500 the present code calls the limits valid and builds a range starting at -1e+32, which the Z clip limits then inherit. Testing Min and Max makes that grid invalid. A grid with a Min of 0 and a Max of 500 stays valid, and one whose Max is -1e+32 stays invalid.

The second gap is where the recomputation sits. The handler refreshes m_pi.ZClipInfo.Limits only inside the LimitsValid branch. If the user moves from a grid with limits to one without them, the old Z limits stay on the plane and are synced as though they belonged to the new surface. GetReliefPlaneZClipInfoLimits already answers [0, 0] for a plane without valid limits, so the cure is to call it in both cases. The stricter validity test makes this matter more, because more grids can now land on the invalid side.

The handlers for grid, base, scale, defaults and rescale all finish the same way: store base or scale, recompute the Z limits, resync the controls. Each spells it out separately, which is how the grid handler came to do it only conditionally. I put that ending in ApplyReliefGeometry, which takes the base and the scale and does the steps in the one order that works, since the limits depend on both values. The base handler passes the current scale and the scale handler passes the current base.

The calls to the view stay in the handlers, because they differ: base and scale each have their own call, and the two buttons send everything at once through SetPlaneReliefInfo. They still run before the model is updated. In the button handlers Sample and Clip are set before the shared ending, so the resync sees them. In the grid handler the limits, the clip and the sample are in place before it too, and it runs while psi is still open, so psi.Base and psi.Scale can be passed straight in. Defaults still gives base 0 and scale 1, and rescale still gives the lower limit and MagScale.

Two assumptions have to be checked. The comparison relies on c_editReliefScale.dGetValue() returning the number that SetValue was given, at least to eight digits; if the control shortens further, an untouched field could still look changed. I also want to see how the spatial clipping control presents [0, 0] limits on a plane that had a Z clip set under the previous grid. I expect it copes, as that result is already provided for planes without limits.

Tests should pin the scale first: with 0.1234567891 stored, leaving the field untouched makes no view call and leaves the model alone, while typing 0.5 sends 0.5 once and stores it. Enter followed by leaving should produce a single call carrying the full typed number. For grids, a -1e+32 in either Min or Max must give LimitsValid false and Z limits of [0, 0], including when the previous grid had real limits. Finally, base, defaults and rescale should yield the same base, scale, clip and Z limits as they do now, so that the shared ending is shown to change nothing there.

@@ -281,17 +281,8 @@
             c_editReliefRes.SetValue(m_pi.Sample * 16);
             c_trackReliefRes.Value = m_pi.Sample;
 
-            double scale;
-            // The scale is rounded to 8 significant digits by formatting and reparsing it; for
-            // example, 0.1234567891 becomes 0.12345679. If parsing fails, the unrounded value is
-            // shown.
-            double scaleFromOriginal = m_pi.Scale;
-            string str = String.Format(CultureInfo.InvariantCulture, "{0:G8}", scaleFromOriginal);
-            if (Double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
-            {
-                scaleFromOriginal = scale;
-            }
-            c_editReliefScale.SetValue(scaleFromOriginal);
+            // Only the displayed scale is rounded; m_pi.Scale keeps its full precision.
+            c_editReliefScale.SetValue(RoundReliefScale(m_pi.Scale));
 
             c_editReliefBase.SetValue(m_pi.Base);
             c_editPlaneOffset.SetValue(m_pi.OffsetZ);
@@ -433,10 +424,8 @@
             using (var psi = View.SetPlaneReliefGrid(m_pi.Name, filePath))
             {
                 m_pi.SurfaceFile = filePath;
-                m_pi.Base = psi.Base;
-                m_pi.Scale = psi.Scale;
                 m_pi.MagScale = psi.MagScale;
-                m_pi.LimitsValid = psi.Max != -1e+32 && psi.Max != -1e+32;
+                m_pi.LimitsValid = psi.Min != -1e+32 && psi.Max != -1e+32;
                 if (m_pi.LimitsValid)
                 {
                     m_pi.Limits = Range.Create(psi.Min, psi.Max);
@@ -451,12 +440,11 @@
                     {
                         m_pi.Clip = Range.Create(Math.Max(psi.Min, Math.Min(psi.Max, psi.ClipMin)), Math.Max(psi.Min, Math.Min(psi.Max, psi.ClipMax)));
                     }
-                    // The Z clip limits depend on the limits, base and scale just copied, so they
-                    // are recomputed only after those values are set.
-                    m_pi.ZClipInfo.Limits = GetReliefPlaneZClipInfoLimits();
                 }
                 m_pi.Sample = psi.Sample;
-                SyncPlaneProperties();
+                // This runs whether or not the new grid has valid limits. Without them the Z clip
+                // limits become [0, 0], so those of the previous grid do not linger.
+                ApplyReliefGeometry(psi.Base, psi.Scale);
             }
         }
 
@@ -508,9 +496,7 @@
             }
 
             View.SetPlaneReliefBase(m_pi.Name, c_editReliefBase.dGetValue());
-            m_pi.Base = c_editReliefBase.dGetValue();
-            m_pi.ZClipInfo.Limits = GetReliefPlaneZClipInfoLimits();
-            SyncPlaneProperties();
+            ApplyReliefGeometry(c_editReliefBase.dGetValue(), m_pi.Scale);
         }
 
         private void c_editReliefScale_Leave(object sender, EventArgs e)
@@ -520,30 +506,52 @@
                 return;
             }
 
+            double scale = c_editReliefScale.dGetValue();
+
             // A scale of -1e+32, zero or a negative number is rejected, and the edit is restored
-            // to the stored scale, rounded to 8 significant digits as in
-            // SyncNormalPlaneProperties.
-            if (c_editReliefScale.dGetValue() == -1e+32 || c_editReliefScale.dGetValue() <= 0.0)
-            {
-                double scaleFromOriginal = m_pi.Scale;
-                double scale;
-                string str = String.Format(CultureInfo.InvariantCulture, "{0:G8}", scaleFromOriginal);
-                if (Double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
-                {
-                    scaleFromOriginal = scale;
-                }
-                c_editReliefScale.SetValue(scaleFromOriginal);
-                return;
-            }
-            if (c_editReliefScale.dGetValue() == m_pi.Scale)
-            {
-                return;
-            }
-
-            // The Z clip limits are multiplied by Scale, so they are recomputed after m_pi.Scale
-            // changes.
-            View.SetPlaneReliefScale(m_pi.Name, c_editReliefScale.dGetValue());
-            m_pi.Scale = c_editReliefScale.dGetValue();
+            // to the stored scale, rounded for display.
+            if (scale == -1e+32 || scale <= 0.0)
+            {
+                c_editReliefScale.SetValue(RoundReliefScale(m_pi.Scale));
+                return;
+            }
+
+            // An untouched edit returns the rounded scale it was given. Sending that to View would
+            // cut the stored scale down to the displayed digits, so it counts as unchanged.
+            if (scale == m_pi.Scale || scale == RoundReliefScale(m_pi.Scale))
+            {
+                return;
+            }
+
+            View.SetPlaneReliefScale(m_pi.Name, scale);
+            ApplyReliefGeometry(m_pi.Base, scale);
+        }
+
+        /// <summary>
+        /// Rounds a scale to the 8 significant digits shown in the scale edit by formatting and
+        /// reparsing it; for example, 0.1234567891 becomes 0.12345679. If parsing fails, the
+        /// unrounded value is returned.
+        /// </summary>
+        private static double RoundReliefScale(double scale)
+        {
+            double rounded;
+            string str = String.Format(CultureInfo.InvariantCulture, "{0:G8}", scale);
+            if (Double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out rounded))
+            {
+                return rounded;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Stores the base and scale on m_pi, recomputes the Z clip limits that depend on them, and
+        /// resyncs the controls. View is not called here, and any new limits, clip or sample must
+        /// already be on m_pi.
+        /// </summary>
+        private void ApplyReliefGeometry(double reliefBase, double scale)
+        {
+            m_pi.Base = reliefBase;
+            m_pi.Scale = scale;
             m_pi.ZClipInfo.Limits = GetReliefPlaneZClipInfoLimits();
             SyncPlaneProperties();
         }
@@ -579,11 +587,8 @@
 
             View.SetPlaneReliefInfo(m_pi.Name, 8, 0.0, 1.0, m_pi.Limits.LowerBound, m_pi.Limits.UpperBound);
             m_pi.Sample = 8;
-            m_pi.Base = 0.0;
-            m_pi.Scale = 1.0;
             m_pi.Clip = m_pi.Limits;
-            m_pi.ZClipInfo.Limits = GetReliefPlaneZClipInfoLimits();
-            SyncPlaneProperties();
+            ApplyReliefGeometry(0.0, 1.0);
         }
 
         /// <summary>
@@ -599,11 +604,8 @@
 
             View.SetPlaneReliefInfo(m_pi.Name, 8, m_pi.Limits.LowerBound, m_pi.MagScale, m_pi.Limits.LowerBound, m_pi.Limits.UpperBound);
             m_pi.Sample = 8;
-            m_pi.Base = m_pi.Limits.LowerBound;
-            m_pi.Scale = m_pi.MagScale;
             m_pi.Clip = m_pi.Limits;
-            m_pi.ZClipInfo.Limits = GetReliefPlaneZClipInfoLimits();
-            SyncPlaneProperties();
+            ApplyReliefGeometry(m_pi.Limits.LowerBound, m_pi.MagScale);
         }
 
         private void c_editReliefRes_Leave(object sender, EventArgs e)
